One playlist file with unexpected contents stops the whole playlist sync. If the plist root is not a dictionary, or an On-The-Go file has no playlist id, no track list or a value of the wrong type, an exception ends the run and later files are never read.

The sync should pass over a file it cannot use, log it, leave the library alone and keep that file on the device through clean-up. Ids stored as smaller integers should work, an absent track list should mean no tracks, a non-text name should count as empty, and an invalid track entry should cost only that entry.

The sync takes each plist it finds on the device, copies it to the temp folder and trusts what comes out of the parser. Both reading methods cast the result of readPlist straight to a dictionary, and the On-The-Go one then unboxes playlistPersistentID as a long, indexes trackPersistentIDs directly and unboxes every entry as a long. Any of those steps throws when the contents differ from what is expected. Nothing in StartSync around these calls catches anything, so the exception leaves the directory loop and the remaining files are not handled.

The loss is out of proportion to the fault. A plist that holds an array at its root says nothing about the next file in the folder, yet it decides whether that next file is read. These files come from a device, so their contents are input and not something this class controls. I want the damage confined to the file that has it.

There is a second hazard that a simple skip would make worse. Today every path goes into filePaths before its file is read, and that list is what CleanUp deletes from the device, together with the ".cig" companion. If I only returned early on a bad file, the sync would finish normally and clean-up would then remove a playlist that was never imported. An On-The-Go playlist may exist nowhere else, so that would turn a noisy failure into quiet data loss.

So the two reading methods need to report whether the file was usable, and the path should be recorded only when it was. A boolean result is enough for that. I prefer it to removing the path from filePaths inside the reading methods, because the list can hold the same path twice after a second StartSync, and taking one out again is harder to reason about than not putting it in.

Recording after the call has one further effect. If copying a file fails with an exception, its path is no longer in the list at that moment, whereas today it already is. That fits the same rule: a file that has not been taken in should not be queued for deletion. The relative order of the recorded paths stays as it is.

I also consider wrapping each call in StartSync in a catch for all exceptions. It would be shorter, but it would swallow failures of the device connection and of the library as well, and it would act too late for On-The-Go files. The comment ahead of the lookup by id says an existing playlist is cleared before being refilled, and the track ids are unboxed only during that refill. A bad entry there would leave the playlist cleared and partly filled. Checking the values beforehand avoids this.

That is why the root, the id and the type of the track list are all checked before the library is consulted. A file that fails one of those checks leaves the library exactly as it was. The check on the root is the same for both methods, so it belongs in one small helper that logs the path and hands back null, and each method turns null into false.

For ids I accept a boxed long or a boxed int. The present comment already admits that an int would throw, and an int that widens to a long has the same value, negative ones included. I do not pass just any value to Convert.ToInt64, because it would also accept a string, a boolean or a rounded real number, and a guessed id could select the wrong playlist. Anything that is not one of the two integer types counts as invalid.

The track list needs a distinction. The present code tests the value for null and lets keys stay empty, which shows that a missing list is meant to give a playlist with no tracks; the indexer simply throws before that test can help when the key is absent. I treat an absent key like a null value. A value that is present but is no list is different, since it suggests contents were there and cannot be read, so that file is left alone.

Single entries get a milder rule. Ids with no matching track are already skipped without error, and an entry that is not an integer can be skipped in the same way, with a log line since it points to damage. Rejecting the whole file for one entry would throw away the usable ones. The name is milder still: it serves as a label and as the marker test, so a value that is not text becomes the empty name that a missing key already gives.

Take a file "OnTheGoPlaylist_2" with a name and a track list but no playlistPersistentID. Under the present lines its path is put into filePaths, the indexer throws KeyNotFoundException, and a later "Playlist_3" in the same listing is never opened. Under the new lines the missing id is logged, the method returns false, the path is not recorded, and the loop continues with "Playlist_3".

Take another file whose id is a boxed int 42 and whose list holds the longs 7 and 9 with the string "x" between them. At present the unboxing of 42 throws InvalidCastException before any track is looked at. Afterwards the id is 42, tracks 7 and 9 are looked up and added in that order if the library has them, "x" is logged and passed over, and the path is recorded for deletion because the file has been used.

Some outcomes must not move. A file whose name is "SYNC_MARKER" still ends the method early, and it still counts as handled, so clean-up keeps removing it. A path that no longer exists on the device when the method looks also counts as handled, as it is recorded today and there is nothing to preserve. StartSync and CleanUp keep their signatures, and the factory builds this class with the device alone, so nothing changes there. If readPlist itself throws on text it cannot parse, that still propagates; which exceptions it uses has to be checked before anyone narrows that case.

Tests should pin down that a non-dictionary root in the first file does not prevent the second from being read, and that CleanUp then deletes only the second. For On-The-Go files they should cover an absent id, an int id, an absent list, a list of the wrong type and a mixed list. The case I care about most is an existing playlist with tracks meeting a file whose list has the wrong type: its tracks must all remain. The comments that describe the throwing casts and the recording of every path become false, so they have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * LoadMediaLibrary playlists: a playlist is created, or an existing one is emptied, and then
  * filled with the tracks found by persistent id. "Playlist_" files and Playlist.plist go through
  * SnycDeletedPlaylist, which only reads the name and makes no change to the library. Every device
- * path handled is recorded in filePaths, and CleanUp deletes each one with its ".cig" companion,
+ * path handled is recorded in filePaths, unless its contents cannot be used, so a damaged file
+ * stays on the device. CleanUp deletes each recorded path with its ".cig" companion,
  * so CleanUp belongs after StartSync. filePaths is never cleared, so a second StartSync adds the
  * paths again.
  */
@@ -50,13 +51,17 @@
                         // example, "Playlist_1" is taken and "Playlist_1.cig" is skipped.
                         if (file.Name.StartsWith("Playlist_") && file.Name.LastIndexOf("cig") < 0)
                         {
-                            filePaths.Add(file.Path);
-                            SnycDeletedPlaylist(file.Name, file.Path); //remove normal playlist
+                            if (SnycDeletedPlaylist(file.Name, file.Path)) //remove normal playlist
+                            {
+                                filePaths.Add(file.Path);
+                            }
                         }
                         else if (file.Name.StartsWith("OnTheGoPlaylist_") && file.Name.LastIndexOf("cig") < 0)
                         {
-                            filePaths.Add(file.Path);
-                            SnycOnTheGoPlaylist(file.Name, file.Path);
+                            if (SnycOnTheGoPlaylist(file.Name, file.Path))
+                            {
+                                filePaths.Add(file.Path);
+                            }
                         }
                     }                    
                 }
@@ -67,8 +72,10 @@
                     // The fixed name does not start with "OnTheGoPlaylist_", so the directory scan
                     // above never handles this file a second time.
                     string onthego = Path.Combine("iTunes_Control/iTunes/", "OnTheGoPlaylist.plist");
-                    filePaths.Add(onthego);
-                    SnycOnTheGoPlaylist("OnTheGoPlaylist.plist", onthego);
+                    if (SnycOnTheGoPlaylist("OnTheGoPlaylist.plist", onthego))
+                    {
+                        filePaths.Add(onthego);
+                    }
                 }
 
                 //remove playlist
@@ -77,8 +84,10 @@
                     // "Playlist.plist" does not start with "Playlist_", so it is handled only
                     // here.
                     string playList = Path.Combine(Path.Combine("iTunes_Control/iTunes/", "Playlist.plist"));
-                    filePaths.Add(playList);
-                    SnycDeletedPlaylist("Playlist.plist", playList);
+                    if (SnycDeletedPlaylist("Playlist.plist", playList))
+                    {
+                        filePaths.Add(playList);
+                    }
                 }
 
                 LogMessager.WriteInfo("Sync PlayListToCDB Completed!");
@@ -87,10 +96,10 @@
 
         /// <summary>
         /// Copies the file into the temp folder under its own name and reads its dictionary. It
-        /// returns at the sync marker and otherwise leaves the media library unchanged. The cast
-        /// throws if the plist root is not a dictionary.
-        /// </summary>
-        private void SnycDeletedPlaylist(string fileName, string path)
+        /// returns at the sync marker and otherwise leaves the media library unchanged. The result
+        /// is false if the plist root is not a dictionary; the file must then stay on the device.
+        /// </summary>
+        private bool SnycDeletedPlaylist(string fileName, string path)
         {
             if (_iPod.ItemExists(path))
             {
@@ -98,50 +107,97 @@
                 string playListPath = System.IO.Path.Combine(Tools.GetTempPath(), fileName);
                 _iPod.CopyFileFromDevice(path, playListPath);
                 LogMessager.WriteInfo(string.Format("Copy file from {0} to {1}", path, playListPath));
-                Dictionary<string, object> _dictionary = (Dictionary<string, object>)PListReadWrite.readPlist(playListPath);
+                Dictionary<string, object> _dictionary = ReadPlaylistDictionary(path, playListPath);
+                if (_dictionary == null)
+                {
+                    return false;
+                }
                 if (_dictionary.ContainsKey("name"))
                 {
-                    string playlistName = (string)_dictionary["name"];
+                    string playlistName = _dictionary["name"] as string;
                     if ("SYNC_MARKER".Equals(playlistName))
                     {
-                        return;
-                    }
-                }
-            }
+                        return true;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the copied plist. Logs the device path and returns null if the root is not a
+        /// dictionary.
+        /// </summary>
+        private Dictionary<string, object> ReadPlaylistDictionary(string path, string playListPath)
+        {
+            Dictionary<string, object> dictionary = PListReadWrite.readPlist(playListPath) as Dictionary<string, object>;
+            if (dictionary == null)
+            {
+                LogMessager.WriteInfo(string.Format("Skip {0}, the root is not a dictionary!", path));
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Accepts a boxed long or int. Any other value, null included, is not a persistent id.
+        /// </summary>
+        private bool TryGetPersistentId(object value, out long id)
+        {
+            bool isId = value is long || value is int;
+            id = isId ? Convert.ToInt64(value) : 0;
+            return isId;
         }
 
         /// <summary>
         /// Rebuilds one library playlist from an On-The-Go plist. A file named "SYNC_MARKER" is
-        /// skipped. Without a "name" key, a new playlist gets an empty name.
-        /// </summary>
-        private void SnycOnTheGoPlaylist(string fileName, string path)
+        /// skipped. Without a text "name", a new playlist gets an empty name. The result is false,
+        /// with the library untouched, if the root, the playlist id or the track list is unusable.
+        /// </summary>
+        private bool SnycOnTheGoPlaylist(string fileName, string path)
         {
             if (_iPod.ItemExists(path))
             {
                 LogMessager.WriteInfo(System.String.Format("Check {0} File isExist and AddorDelete Music!", path));
                 string playListPath = System.IO.Path.Combine(Tools.GetTempPath(), fileName);
                 _iPod.CopyFileFromDevice(path, playListPath);
-                Dictionary<string, object> _dictionary = (Dictionary<string, object>)PListReadWrite.readPlist(playListPath);
+                Dictionary<string, object> _dictionary = ReadPlaylistDictionary(path, playListPath);
+                if (_dictionary == null)
+                {
+                    return false;
+                }
                 string playlistName = "";
                 if (_dictionary.ContainsKey("name"))
                 {
-                    playlistName = (string)_dictionary["name"];
+                    playlistName = _dictionary["name"] as string ?? "";
                     if ("SYNC_MARKER".Equals(playlistName))
                     {
-                        return;
-                    }
-                }
-
-                // The key must be present and boxed as a long. A boxed int would throw on this
-                // unboxing cast.
-                long playListPersisitentId = (long)_dictionary["playlistPersistentID"];
+                        return true;
+                    }
+                }
+
+                // The id and the track list are checked before the library is touched, so a
+                // damaged file never empties an existing playlist.
+                object idValue;
+                long playListPersisitentId;
+                if (!_dictionary.TryGetValue("playlistPersistentID", out idValue)
+                    || !TryGetPersistentId(idValue, out playListPersisitentId))
+                {
+                    LogMessager.WriteInfo(string.Format("Skip {0}, no valid playlist id!", path));
+                    return false;
+                }
                 //playlist track ids
                 List<object> keys = new List<object>();
-                // The indexer throws when the key is absent rather than returning null. If the
-                // value is null, keys stays empty and no tracks are added.
-                if (_dictionary["trackPersistentIDs"] != null)
-                {
-                    keys = (List<object>)_dictionary["trackPersistentIDs"];
+                // If the key is absent or its value is null, keys stays empty and no tracks are
+                // added.
+                object keysValue;
+                if (_dictionary.TryGetValue("trackPersistentIDs", out keysValue) && keysValue != null)
+                {
+                    keys = keysValue as List<object>;
+                    if (keys == null)
+                    {
+                        LogMessager.WriteInfo(string.Format("Skip {0}, the track ids are not a list!", path));
+                        return false;
+                    }
                 }
                 // When the id already exists, the playlist is cleared before being refilled. Its
                 // items then match the file instead of adding to the old contents.
@@ -158,15 +214,22 @@
                 LogMessager.WriteInfo("Add Music");
                 foreach (object key in keys)
                 {
+                    long trackId;
+                    if (!TryGetPersistentId(key, out trackId))
+                    {
+                        LogMessager.WriteInfo(string.Format("Skip an invalid track id in {0}!", path));
+                        continue;
+                    }
                     // Ids with no track in the library are skipped without error. The other tracks
                     // keep their order from the file.
-                    Track track = LoadMediaLibrary.Instence().Tracks.FindByDBId((long)key);
+                    Track track = LoadMediaLibrary.Instence().Tracks.FindByDBId(trackId);
                     if (track != null)
                     {
                         iDocumentPlaylist.AddTrack(track);                        
                     }
                 }                
             }
+            return true;
         }
 
         /// <summary>
